A plugin's Function can only name a COM method today, so a component that exposes results or settings as properties can't be used without a wrapper. A Function written as get:Name should read that property and return its value. One written as set:Name should write it, with the last parameter as the new value and any earlier ones as indexes. The prefixes should ignore case. A prefix without a name, or a write without parameters, should fail with a clear message. Members that take no parameters must be callable too, which currently fails for methods as well. Plain method names with parameters must behave as before.

Invoke passes plugin.Function unchanged to InvokeMember, and the only kind of access in the binding flags is InvokeMethod. For a COM object that flag asks IDispatch for a method call. A property is a different kind of member there, read and written through its own dispatch kinds. A component that follows the usual rules answers a method call on a property name with a member-not-found error, so a plugin has no dependable way to reach one.

There is a second obstacle in front of that one. The code always builds a ParameterModifier from parameters.Count, and that constructor throws an ArgumentException when the count is zero or less. A plain property read normally has no arguments, so it would fail before InvokeMember is even reached. The same failure hits any ordinary method without arguments. Supporting property reads therefore means settling the empty case first, and parameterless methods start working as a consequence.

The plugin has to state which access it wants, and Function is the one piece of plugin text that this call already uses to choose the member. A prefix inside it, get: or set:, needs no new member on IPlugin and probably no change to how plugins are configured. COM member names are identifiers and do not contain a colon, so a method name that works today is not going to be read as a property by accident.

A simpler idea is to combine InvokeMethod with GetProperty on every call, as some script hosts do. I reject it for two reasons. It changes the dispatch request for every existing plugin, and a component may react differently to the combined request. It also does nothing for writes, because reading and writing cannot be asked for together. An explicit prefix leaves existing calls on exactly the InvokeMethod flag they use now.

The splitting goes into a small private static method, ParseFunction, that returns the access flag and hands back the bare member name. Invoke then uses that name and puts the returned flag where InvokeMethod stood, while IgnoreCase, Static, Public and NonPublic stay as they are. The prefix comparison is ordinal and ignores case, which fits the IgnoreCase flag already applied to the member name and doesn't depend on the machine's culture.

Take Function "get:Version" with no parameters. Under the present lines, ParameterModifier receives 0 and throws the ArgumentException, so the component is never asked. Under the new lines pm stays null, ParseFunction yields GetProperty and "Version", and InvokeMember returns the property value, which ends up in retObj like any method result. A null modifier array is a legal argument and means that nothing goes by reference, which is right when there is nothing to pass.

Take "set:Caption" with one parameter holding "A". Today the modifier is built without trouble, but InvokeMember then looks for a method literally called "set:Caption" and the call fails. With the change the flag is SetProperty, the name is "Caption", and "A" is the value written. For an indexed property, the runtime treats the last argument as the value and the ones before it as indexes, so the parameter order follows that convention and needs no rearranging here. By contrast, "Login" with two parameters gives InvokeMethod, "Login" and a two-slot modifier, the same as now.

Two malformed forms deserve their own message. "get:" or "set:" with nothing after the colon would pass an empty member name, and what a component makes of that is hard to predict. "set:Caption" without parameters has no value to write. ParseFunction throws for both and quotes the offending Function text, so whoever wrote the plugin setting can find it. A null Function is returned untouched with InvokeMethod, so the parser adds no failure of its own and InvokeMember still receives the null it receives today.

By-reference handling needs no special path. The modifier still has one flag per argument whenever there are arguments, and the loop that fills it runs up to parameters.Count, so with an empty collection it never touches the null array. The later loop has the same bound. The comment above the arrays claims that a single modifier is always there, so it has to mention the empty case, and the summary at the top of the file should mention the two property forms.

Tests should pin the property read without parameters, a write with one value, an indexed write with the value last, and a prefix in mixed case such as "Get:Version". They should also cover a parameterless method, both malformed forms, and a plain method with an Out parameter to show that by-reference results still come back. A late-bound component that ships with Windows, such as Scripting.Dictionary, probably serves for most of these, since it has a Count property, an indexed Item property and a parameterless RemoveAll method.

@@ -4,7 +4,7 @@
  * marks InOut and Out slots as by-reference. It fills null by-reference slots with a default
  * value, calls the member named by the plugin's Function through Type.InvokeMember, and then
  * writes the by-reference slots back into their parameters. Each step is logged through
- * LogService.
+ * LogService. Function is a method name, or get:Name or set:Name to read or write a property.
  */
 using System;
 using System . Text;
@@ -21,6 +21,11 @@
     [Guid("2ac6fa94-ecb3-4606-a7ac-971087de23df"), ProgId("SelsaRo.U8.Framework.U8Plugin.ComMethodInvoker"), ClassInterface(ClassInterfaceType.None)]
     class ComMethodInvoker : IMethodInvoker
     {
+        // Prefixes that make Function name a COM property instead of a method. A COM member name
+        // does not contain a colon, so a plain method name never matches them.
+        private const string PropertyGetPrefix = "get:";
+        private const string PropertySetPrefix = "set:";
+
         public ComMethodInvoker()
         {
         }
@@ -30,10 +35,15 @@
             LogService.Instance.WriteInfo(string.Format("方法调用，方法：{0}", "ComMethodInvoker.Invoke"));
             // prm holds the argument values in collection order, and the single modifier in pm
             // carries one flag per prm index; InvokeMember reads those flags to decide which
-            // arguments go by reference.
+            // arguments go by reference. Without parameters pm stays null, because a
+            // ParameterModifier cannot be created for zero arguments.
             object[] prm = new object[parameters.Count];
-            ParameterModifier[] pm = new ParameterModifier[1];
-            pm[0] = new System.Reflection.ParameterModifier(parameters.Count);
+            ParameterModifier[] pm = null;
+            if (parameters.Count > 0)
+            {
+                pm = new ParameterModifier[1];
+                pm[0] = new System.Reflection.ParameterModifier(parameters.Count);
+            }
 
             for (int i = 0; i < parameters.Count; i++)
             {
@@ -60,9 +70,11 @@
                 LogService.Instance.WriteInfo(string.Format("发射调用Com组件方法，Com组件方法为：{0}，方法：{1}", plugin.Function, "ComMethodInvoker.Invoke"));
 
                 LogService.Instance.WriteDebug(string.Format("Object is :{0}", obj));
-                // IgnoreCase lets Function differ in case from the COM member name.
-                retObj = obj.GetType().InvokeMember(plugin.Function,
-                                         System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
+                string memberName;
+                BindingFlags access = ParseFunction(plugin.Function, parameters.Count, out memberName);
+                // IgnoreCase lets the name in Function differ in case from the COM member name.
+                retObj = obj.GetType().InvokeMember(memberName,
+                                         System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | access,
                                         null, obj, prm, pm, null, null);
                 LogService.Instance.WriteInfo(string.Format("Com组件方法执行完毕，获取Com组件执行后的返回值及其参数值，方法：{0}", "ComMethodInvoker.Invoke"));
                 for (int i = 0; i < parameters.Count; i++)
@@ -82,6 +94,36 @@
             return retObj;
         }
 
+        // Splits Function into the bare member name and the flag that tells InvokeMember whether to
+        // call a method, read a property or write one. For a write, the last parameter is the new
+        // value and any parameters before it are indexes.
+        private static BindingFlags ParseFunction(string function, int parameterCount, out string memberName)
+        {
+            memberName = function;
+            if (function == null)
+                return BindingFlags.InvokeMethod;
+
+            BindingFlags access;
+            if (function.StartsWith(PropertyGetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                access = BindingFlags.GetProperty;
+                memberName = function.Substring(PropertyGetPrefix.Length);
+            }
+            else if (function.StartsWith(PropertySetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                access = BindingFlags.SetProperty;
+                memberName = function.Substring(PropertySetPrefix.Length);
+            }
+            else
+                return BindingFlags.InvokeMethod;
+
+            if (memberName.Length == 0)
+                throw new Exception(string.Format("Function:'{0}' is Invalid! The property name is missing.", function));
+            if (access == BindingFlags.SetProperty && parameterCount == 0)
+                throw new Exception(string.Format("Function:'{0}' is Invalid! A parameter with the new value is required.", function));
+            return access;
+        }
+
         public object NewInstance(string typeInfo)
         {
             LogService.Instance.WriteInfo(string.Format("新建Com组件实例，ProgID:{0}，方法：{1}", typeInfo, "ComMethodInvoker.NewInstance"));
